When the form reloads the extender record after a new type or ID is chosen and that reload fails, the user sees the error message, but the data source is left half overwritten. It already holds the new choice, its description and query string are blank, and it can be marked as unchanged. Choosing the same ID again then does nothing, because it matches the stored one. After a failed reload, the data source should hold what it held before the choice, including whether it had unsaved changes, and the form should show those values again. Successful reloads must behave as they do now.

The weak spot is the error path of `DisplayExisting`. The method begins with `Clear`, copies the form values into `_extenderRealTimeDataSource`, and then calls `DisplayExistingRecord`. If anything in that sequence throws, the catch block shows `ex.Message` and returns normally. The comment there even admits that the data source can be left partly cleared. The object belongs to the caller as well, so the damage probably outlives this form.

The failure is also hidden from `HandleChanges`. `DisplayExisting` returns void, so the branch for a changed key field carries on as if the reload had worked: it resets `_keyFieldChanged` and sets `Changed` to false. The record has lost its description and query string, yet it is marked as having nothing unsaved.

A concrete case shows the effect. Suppose the stored ID is "A" with query string "Q", and the user picks "B" while `DisplayExistingRecord` throws. Under the present lines, the data source ends with ID "B", an empty query string and `Changed` false. If the user picks "B" again to retry, the ID handler compares "B" with the stored "B", finds them equal and does nothing. The retry that the user would naturally try is the one that cannot work.

With the new lines, `DisplayExisting` remembers the six values that `Clear` resets before it touches any of them. When "B" fails, the catch block puts back "A" and "Q" together with the type, table name, technical name and description. The message then appears as before, and the ID combo returns to "A". Picking "B" again now differs from the stored "A", so the handler runs the reload once more.

I considered converting the form values before clearing anything, which would be a smaller change. It would only cover a failing conversion, though. The reload happens after the new values are already in the data source, and it is the more likely call to fail, so the old values have to be kept until the reload returns. I also considered leaving the new choice in place and only keeping `_keyFieldChanged` set, but the handlers compare against the stored values before they call anything, so that flag alone would not make a retry possible.

Restoring the data source alone is not enough, because the form would still show "B" while the data source holds "A". `ShowExisting` is an empty method whose name fits the missing step, so I give it the job of showing the stored values in the controls. `InitializeUI` already performs that sequence when an existing record opens, and it can call the same method instead of keeping its own copy. The order it documents still holds: the type is selected first, then the ID list is filled, and only then can the stored ID be selected.

`ShowExisting` refills the ID list only when no type is selected or the selected type differs from the stored one. After a failed ID choice the type is unchanged, so the list is already right. Skipping the refill also avoids another lookup immediately after an error, which matters if the cause is a lost connection. On first load nothing is selected in the type combo, so the refill always runs there, as it does today.

A new record needs extra care. Its stored type may be -1, the unset marker, and going back to it leaves the type combo with no selection. `FillExtenderIds` returns early in that state, so the ID combo would keep the list for the type that failed. The user could then pick an ID with no type selected. I therefore detach the ID list before the refill, so an unset type leaves an empty list. When the stored type is -1, setting `SelectedValue` to it finds no row and clears the selection, which is the result I want.

`Changed` needs its own handling, because both handlers set it to true before `HandleChanges` runs. By the time the reload fails, its earlier value is gone. Each handler now saves that value in `_changedBeforeSelection` first, and the catch block writes it back after the other properties, in case any of their setters marks the record as changed. A record with unsaved edits stays marked, and an untouched record stays unmarked.

`DisplayExisting` now returns whether the reload worked, and the key-field branch of `HandleChanges` clears `Changed` afterwards only in that case. Without that check, it would overwrite the marker that was just restored. `_keyFieldChanged` is still reset on both outcomes, since after a failure the form is back on the stored values and no key change is pending. On success, the sequence of calls and the final marker are the same as today.

There is a limit to what this form can undo. If `DisplayExistingRecord` fills other parts of the data source before it throws, those parts stay as it left them. That method should be checked for side effects of this kind, including whether it alters `DisplayingExistingRecord` on failure. A refill after a failed type choice can also throw if the lookup itself is broken. I show the message before restoring the form so that the original error is still seen in that case.

A test should use a data source whose reload throws, and commit a different ID on a record with a description and a query string. It should assert that all six values and `Changed` equal their earlier state, starting once from true and once from false, and that the combo is back on the old ID. A second pick of the same new ID should reach the reload again. Further cases should cover a failed type choice on a record whose type is still -1, which must end with an empty ID list, and a successful reload, which must still leave `Changed` false when the key was complete.

@@ -30,6 +30,11 @@
         /// and reset in HandleChanges.
         /// </summary>
         private bool _keyFieldChanged = false;
+        /// <summary>
+        /// The data source's Changed value from before a combo handler marked it; DisplayExisting
+        /// puts it back when the reload fails.
+        /// </summary>
+        private bool _changedBeforeSelection = false;
         private bool _safeClose = false;
         private ExtenderHelper _extenderHelper;
         /// <summary>
@@ -79,14 +84,9 @@
         {
             FillExtenderObjects();
 
-            // The type must be selected before FillExtenderIds, which returns early while the type
-            // index is -1; only then does the ID list exist for the stored ID to be selected.
             if (_extenderRealTimeDataSource.DisplayingExistingRecord)
             {
-                cmbExtenderType.SelectedValue = _extenderRealTimeDataSource.ExtenderType;
-                txtPhysicalName.Text = _extenderRealTimeDataSource.TablePhysicalName;
-                FillExtenderIds();
-                cmbExtenderID.SelectedValue = _extenderRealTimeDataSource.ExtenderID;
+                ShowExisting();
 
                 // When a new record starts from an existing one, the preselected type and ID are
                 // locked so they can't be changed.
@@ -103,11 +103,20 @@
         //----------------------------------------------------------------------
         /// <summary>
         /// Name:    DisplayExisting
-        /// Summary: Displays the existing record for the selected values.
-        /// </summary>
-        /// <returns>void</returns>
-        private void DisplayExisting()
-        {
+        /// Summary: Displays the existing record for the selected values. If that fails, the data
+        ///          source and the form go back to the values they had before the selection.
+        /// </summary>
+        /// <returns>True if the record was reloaded</returns>
+        private bool DisplayExisting()
+        {
+            // Everything Clear resets is kept until the reload has worked.
+            int extenderType = _extenderRealTimeDataSource.ExtenderType;
+            string extenderID = _extenderRealTimeDataSource.ExtenderID;
+            string tablePhysicalName = _extenderRealTimeDataSource.TablePhysicalName;
+            string entityTechnicalName = _extenderRealTimeDataSource.EntityTechnicalName;
+            string entityDescription = _extenderRealTimeDataSource.EntityDescription;
+            string queryString = _extenderRealTimeDataSource.QueryString;
+
             try
             {
                 // Clear runs first, so fields not set below (EntityDescription, QueryString) stay
@@ -124,12 +133,24 @@
 
                 _extenderRealTimeDataSource.EntityTechnicalName = string.Empty;
                 _extenderRealTimeDataSource.DisplayExistingRecord();
+                return true;
             }
             catch (Exception ex)
             {
+                // Changed is restored last, in case setting another property marks the record.
+                _extenderRealTimeDataSource.ExtenderType = extenderType;
+                _extenderRealTimeDataSource.ExtenderID = extenderID;
+                _extenderRealTimeDataSource.TablePhysicalName = tablePhysicalName;
+                _extenderRealTimeDataSource.EntityTechnicalName = entityTechnicalName;
+                _extenderRealTimeDataSource.EntityDescription = entityDescription;
+                _extenderRealTimeDataSource.QueryString = queryString;
+                _extenderRealTimeDataSource.Changed = _changedBeforeSelection;
+
                 // Conversion or reload errors are shown with the form's Text as caption and not
-                // rethrown, so the data source can be left partly cleared.
+                // rethrown; the form then returns to the restored values.
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowExisting();
+                return false;
             }
 
         }
@@ -168,12 +189,16 @@
                 if (_keyFieldChanged)
                 {
                     // Changed is cleared both before the data source's own HandleChanges and after
-                    // the reload, so the record ends up unmarked.
+                    // a successful reload, so the record ends up unmarked. After a failed reload
+                    // DisplayExisting has already restored Changed.
                     _extenderRealTimeDataSource.Changed = false;
                     _extenderRealTimeDataSource.HandleChanges();
-                    DisplayExisting();
+                    bool reloaded = DisplayExisting();
                     _keyFieldChanged = false;
-                    _extenderRealTimeDataSource.Changed = false;
+                    if (reloaded)
+                    {
+                        _extenderRealTimeDataSource.Changed = false;
+                    }
                 }
 
             }
@@ -187,8 +212,28 @@
 
         }
 
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Name:    ShowExisting
+        /// Summary: Shows the values stored in the data source on the form.
+        /// </summary>
+        /// <returns>void</returns>
         private void ShowExisting()
         {
+            txtPhysicalName.Text = _extenderRealTimeDataSource.TablePhysicalName;
+
+            // The ID list only has to be refilled when the form shows another type, or none.
+            if (cmbExtenderType.SelectedIndex == -1 || Convert.ToInt32(cmbExtenderType.SelectedValue) != _extenderRealTimeDataSource.ExtenderType)
+            {
+                // The type must be selected before FillExtenderIds, which returns early while the
+                // type index is -1. The old list is dropped first so that an unset type does not
+                // keep the IDs of another type.
+                cmbExtenderType.SelectedValue = _extenderRealTimeDataSource.ExtenderType;
+                cmbExtenderID.DataSource = null;
+                FillExtenderIds();
+            }
+
+            cmbExtenderID.SelectedValue = _extenderRealTimeDataSource.ExtenderID;
 
         }
 
@@ -324,6 +369,7 @@
             // change; picking the same type again does nothing.
             if (Convert.ToInt32(cmbExtenderType.SelectedValue) != _extenderRealTimeDataSource.ExtenderType)
             {
+                _changedBeforeSelection = _extenderRealTimeDataSource.Changed;
                 _keyFieldChanged = true;
                 _extenderRealTimeDataSource.Changed = true;
 
@@ -342,6 +388,7 @@
             // unchanged choice compares equal.
             if (cmbExtenderID.SelectedValue.ToString().Trim() != _extenderRealTimeDataSource.ExtenderID)
             {
+                _changedBeforeSelection = _extenderRealTimeDataSource.Changed;
                 _keyFieldChanged = true;
                 _extenderRealTimeDataSource.Changed = true;
                 // The table name comes from the selected type row, not from the chosen ID.
